A handler for an html element event can replace the screen rectangle, but once it does, the rectangle the event started with is gone. Neither later handlers nor the code that raised the event can tell that it was replaced, or whether the element was moved or resized. The event arguments should keep the starting rectangle readable, say whether the position, the size or either now differs from it, and let a handler put it back. The cancelable text event should likewise say whether its text differs from the original and allow restoring it. Existing callers must see no difference.

The screen rectangle in HtmlElementEventArgs is computed once in the constructor from the native edges and stored in the single field bounds. The Bounds property hands it out and its setter overwrites that same field. After a handler assigns a new rectangle, nothing in the object holds the starting value any more.

That matters because the setter exists precisely so that a handler can take part in the event. HtmlView has an OnSiteElementSizing handler that receives these arguments, so sizing is a real use. Whoever raises the event probably reads Bounds afterwards to apply the result, and at that point it can only see the final rectangle. To know whether anything changed it would need its own copy of the native rectangle and would have to convert the edges to a width and height a second time.

Take a native rectangle with left 10, top 20, right 110 and bottom 70. The constructor turns it into a rectangle at 10, 20 that is 100 wide and 50 high. If a handler sets Bounds to one at 10, 20 with width 200 and height 50, a second handler today reads a width of 200 and has no way to learn that it was 100. With the new members the same second handler reads 200 from Bounds and 100 from OriginalBounds, IsBoundsChanged and IsSizeChanged are true, and IsLocationChanged is false.

The offset rectangle is no substitute for the starting value. It is built from the element's own offsets, not from the native rectangle passed in, so the two describe different things and need not agree. Comparing Bounds with OffsetBounds could therefore report a difference even when no handler has run. The starting screen rectangle has to be kept for its own sake.

So I add one field, originalBounds, and fill it in the same chained assignment that fills bounds. Because Rectangle is a value type, the two fields are independent copies from then on, and assigning to Bounds cannot disturb the original. OriginalBounds gets only a getter, since a handler that could rewrite it would defeat the purpose.

For detecting a change I compare values instead of recording that the setter ran. A flag set inside the setter is the obvious alternative, but it would answer a different question. A handler that computes a constrained rectangle and arrives at exactly the starting one, then assigns it, has changed nothing of interest. With a flag it would still look like a change, and a handler that undoes an earlier one would leave the flag raised. Comparing against the original handles both without any extra state to keep in step.

I split the answer into location and size because a sizing event makes that distinction natural. A resize from the right edge alters only the size, while one from the left edge alters both the position and the width. Rectangle exposes Location and Size with their own comparison operators, so each property is a single expression. IsBoundsChanged compares the whole rectangles, and it is true exactly when at least one of the other two is.

ResetBounds puts the starting rectangle back. A handler could get the same effect by assigning OriginalBounds to Bounds, but the method states the intent and matches what I want on the text side. It writes only the screen rectangle. The comment on the setter says the element and offset bounds stay fixed, and that remains true.

TextCancelEventArgs is in a better position, since its updated text is documented as defaulting to the original text and the class has an originalText field to compare with. What it lacks is the answer itself, so each consumer has to write the comparison. HtmlFormSubmitHandler takes these arguments, which makes form submission one place where the question comes up. Giving the text class IsTextChanged and ResetText keeps the two mutable argument classes consistent with each other.

The text comparison is the ordinary string inequality, which is ordinal and safe with null. If the text starts as "Hello" and a handler sets UpdatedText to "hello", today the arguments just return "hello"; now IsTextChanged is also true. The setter accepts any value, including null, so null against "Hello" counts as changed, and so does null against an empty string. Null against null does not. I consider that right, because the setter stores values as given and a consumer may treat null and empty differently.

ResetText restores the text and nothing else. In particular it leaves Cancel alone, which comes from the CancelEventArgs base. Whether to go ahead with the event and which text to use are separate decisions, and a handler that undoes a text change should not silently revive an event another handler has cancelled. I put that in the method's comment, because someone could reasonably expect the opposite from the name.

Compatibility is straightforward. The constructor keeps its parameters, Bounds and UpdatedText keep their getters and setters, and their values after construction and after assignment are what they are now. Code that ignores the new members gets the same results as before. The one thing still to check is whether any class elsewhere derives from these two and already declares a member with one of the new names; that is probably not the case, and it would only give a hiding warning.

Tests for the rectangle should start by pinning the unchanged state: right after construction OriginalBounds equals Bounds and all three change properties are false. Then one case that alters only the width, one that alters only the position, and one that alters both, each checking all three answers. Assigning an equal rectangle should report no change. After any of them, ResetBounds should bring Bounds back to the start and clear the answers. An empty starting rectangle, where the native edges coincide, is worth one case, since it must behave like any other value.

For the text class the cases are a changed string, a string equal in content assigned again, a null assigned over a non-null original, and a null original left alone. One more should set Cancel to true, change the text, call ResetText, and check that the text is back while Cancel is still true. That last one guards the decision most likely to be altered by accident later.

@@ -5,13 +5,16 @@
 namespace RenvaTia.UI.Controls.Html
 {
 	/// <summary>
-	/// Event arguments for an event that occurs on an html element
+	/// Event arguments for an event that occurs on an html element.
+	/// A handler can replace the screen bounds; the bounds that the event started with
+	/// stay available, so a later handler or the sender can tell what was changed.
 	/// </summary>
 	public class HtmlElementEventArgs : System.EventArgs
 	{
 		private IHTMLElement element;
 		private Rectangle offsetBounds;
 		private Rectangle bounds;
+		private Rectangle originalBounds;
 
 		/// <summary>
 		/// Constructor for the html element event arguments.
@@ -23,7 +26,9 @@
 			this.element = element;
 			// The native rectangle holds edges, so width and height are differences: left 10,
 			// right 110 gives a width of 100. Equal edges give an empty rectangle.
-			this.bounds = new Rectangle(rect.left, rect.top, rect.right - rect.left, rect.bottom - rect.top);
+			// Both fields start equal, so the bounds count as changed only after a handler sets
+			// a different rectangle.
+			this.bounds = this.originalBounds = new Rectangle(rect.left, rect.top, rect.right - rect.left, rect.bottom - rect.top);
 			// The element is dereferenced here, so a null element throws in the constructor.
 			// Offsets are read once, so later layout changes are not reflected.
 			this.offsetBounds = new Rectangle(element.OffsetLeft, element.OffsetTop, element.OffsetWidth, element.OffsetHeight);
@@ -46,7 +51,7 @@
 		}
 
 		/// <summary>
-		/// The Screen rectangle
+		/// The Screen rectangle, which defaults to the original bounds
 		/// </summary>
 		public Rectangle Bounds
 		{
@@ -55,6 +60,48 @@
 			// stay fixed.
 			set { this.bounds = value; }
 		}
+
+		/// <summary>
+		/// The Screen rectangle that the event started with.  The bounds can be
+		/// different than the original bounds if an event handler changes them.
+		/// </summary>
+		public Rectangle OriginalBounds
+		{
+			get { return this.originalBounds; }
+		}
+
+		/// <summary>
+		/// True if the position or the size of the bounds differs from the original bounds
+		/// </summary>
+		public bool IsBoundsChanged
+		{
+			// The values are compared, so setting an equal rectangle is not a change.
+			get { return this.bounds != this.originalBounds; }
+		}
+
+		/// <summary>
+		/// True if the position of the bounds differs from the original position
+		/// </summary>
+		public bool IsLocationChanged
+		{
+			get { return this.bounds.Location != this.originalBounds.Location; }
+		}
+
+		/// <summary>
+		/// True if the size of the bounds differs from the original size
+		/// </summary>
+		public bool IsSizeChanged
+		{
+			get { return this.bounds.Size != this.originalBounds.Size; }
+		}
+
+		/// <summary>
+		/// Puts the original bounds back, dropping what any handler has set
+		/// </summary>
+		public void ResetBounds()
+		{
+			this.bounds = this.originalBounds;
+		}
 	}
 
 	/// <summary>
@@ -84,6 +131,8 @@
 
 	/// <summary>
 	/// Event argument for a cancelable event on a piece of text.
+	/// A handler can replace the text; a later handler or the sender can tell whether
+	/// it was changed and put the original text back.
 	/// </summary>
 	public class TextCancelEventArgs : CancelEventArgs
 	{
@@ -120,6 +169,24 @@
 			// Any value is stored as given, including null.
 			set { this.updatedText = value; }
 		}
+
+		/// <summary>
+		/// True if the updated text differs from the original text
+		/// </summary>
+		public bool IsTextChanged
+		{
+			// The comparison is exact: case counts, and null is different from an empty text.
+			get { return this.updatedText != this.originalText; }
+		}
+
+		/// <summary>
+		/// Puts the original text back, dropping what any handler has set.
+		/// Cancel is left as it is.
+		/// </summary>
+		public void ResetText()
+		{
+			this.updatedText = this.originalText;
+		}
 	}
 
 	/// <summary>
